Curvature coloring can damage or hang on the shared curvature range when a mesh gives poor radii. If no vertex has a usable radius, absurdly large limits are stored and the range window is refreshed with them. A radius of negative infinity becomes a lower limit that later calls keep. If the smallest radius is zero and the control mesh has no extent, the call never returns. Only a meaningful range should reach the shared limits and the window. Otherwise both should stay as they were, and the call should still finish and color every vertex. Ordinary meshes must keep their present range and colors.

The method finds the smallest vertex radius, and when the shared limits are unset or inverted it derives an upper limit from the control mesh, stores both limits and refreshes the range window. It never asks whether the smallest radius was really found, or whether the upper limit can ever get above it. Whatever comes out of the arithmetic is stored as if it were a range, and the colors are then taken from it.

The first gap is the starting value. The minimum begins at 1.7976931348623158e+307, which is also the mark for an unset shared limit. If the array is empty, or every radius is NaN or positive infinity, the comparison never succeeds and the mark survives as the minimum. The upper limit is far below it, so the raising loop adds the mark until it passes. With a diagonal of 50 the upper limit starts at 10, becomes the mark itself after one addition because 10 vanishes in rounding, and reaches roughly 3.595e+307 after the second.

That pair is then stored and the window is refreshed with it. Since the stored lower limit still equals the unset mark, the next call rebuilds, so the damage repairs itself once real radii appear. Until then each such call pushes limits into the window that mean nothing to the user. The test for an unset range and the result of a failed search share one number, and nothing tells them apart at the point of storing.

Negative infinity is worse, because it does pass the comparison. Take radii of negative infinity, 2 and 5 with a diagonal of 50. Today the range becomes negative infinity to 10. It is neither at a mark nor inverted, so every later call accepts it as valid and keeps it. Excluding that one value from the minimum gives 2 to 10. NaN and positive infinity need no extra test, since the less-than comparison is already false for them, and I want the comment to say so.

The third gap is the raising loop. It moves the upper limit in steps of the minimum, which only works when the minimum is positive. With a minimum of 0 and a control mesh whose diagonal is 0, the upper limit is 0, the condition 0 <= 0 holds, and adding 0 changes nothing. The loop spins forever on the calling thread. That needs a collapsed mesh, so it is a narrow case, but the cost is a frozen call rather than an odd color.

I keep the loop and run it only for a positive minimum. A closed formula is tempting, but the loop has a small case split in it: an upper limit of 3 with a minimum of 4 gives 7, while an upper limit of 0 with a minimum of 4 needs two steps and gives 8. Keeping it preserves those results exactly. A negative minimum already lies below a diagonal-based upper limit, which is never negative, so it never needed raising.

After the loop, one condition decides whether the result deserves to be shared: the minimum is no longer at its mark, and the maximum is strictly above it. Only then do I store the limits and refresh the window. Otherwise I leave the shared limits as they were. They were unset or inverted to get here, so the next call tries again, which is what I want when a mesh is collapsed now and has a size later. Storing an invented range would instead freeze it in place for that later mesh.

The vertices still need colors in the rejected case, so the call needs limits of its own. I introduce two locals that start as the shared limits and are what the coloring loop uses. When nothing usable is found they take the computed pair, so a mesh with only NaN radii is mapped against the same two numbers as today. When the maximum does not exceed the minimum, I use a width of 1.0. The collapsed mesh then colors against 0 to 1, where today it gets no colors at all because the call hangs.

There is one ordering detail to respect. Today the colors read the shared limits after the window refresh, and the refresh probably can adjust them, for instance by rounding to what it displays. I therefore read both limits back after the refresh instead of assuming that they still equal the computed values. For an ordinary mesh the colors then follow the same numbers as before.

Returning early when no radius is usable would be simpler, but it would leave a non-empty color array sized and unfilled. Throwing would be wrong for something that runs during mesh creation and display. The two callers in the subdivision object pass the vertices, the mesh data and a color array, and nothing in that contract changes for them.

The marks now take part in one more decision, so I give them names instead of repeating the literals. They stay private and keep their exact values, because other code relies on the same convention; the import-side distance analysis, for example, resets the distance maximum with the same negative number. The file's opening comment and the one above the coloring loop both say that colors always come from the shared range, so both have to mention the local fallback.

Tests should pin five cases. A minimum of 4 with a diagonal of 15 still stores 4 and 7 with one refresh, and an existing valid range is reused without a refresh. All-NaN radii and an empty array leave the shared limits alone and trigger no refresh. Negative infinity beside 2 and 5 stores 2 as the lower limit. A zero minimum with a zero diagonal returns, with every color written. How the color mapping itself treats a NaN or infinite value still has to be checked, since those values continue to reach it.

@@ -3,8 +3,9 @@
  * parallel, using the current editing object's display setting, and the smallest one is tracked
  * under a lock. The shared static curvature range is rebuilt only when it is still at its
  * sentinels or inverted, and the UI range window is refreshed after a rebuild. Otherwise the range
- * already in place is reused. Each vertex value is then mapped through
- * ConvertValueToColorByMinMaxRange against that shared range.
+ * already in place is reused. When the radii and the control mesh give no usable range, the shared
+ * one and the window are left alone and a range local to the call is used. Each vertex value is
+ * then mapped through ConvertValueToColorByMinMaxRange against the chosen range.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -25,6 +26,11 @@
     public partial class HSLColor
     {
         #region SubdU.cpp Curvature Functions 
+
+        // Sentinels that mark the static global curvature range fields as not yet set. Other code
+        // resets the fields to these same values.
+        private const double UnsetCurvatureMin = 1.7976931348623158e+307;
+        private const double UnsetCurvatureMax = -1.7976931348623158e+307;
 
         public static void CalculateCurvatureColorsForSSVertices(IwTArray<IwSSVertex> vertArr, IwSSBrep pMeshData, IwTArray<Point> colors)
         {
@@ -50,10 +56,10 @@
                 colors.SetSize(numberOfVertices);
             }
 
-            // These start at the same sentinels as the static global range fields, which mark a
-            // value as not yet set.
-            double minimum = 1.7976931348623158e+307;
-            double maximum = -1.7976931348623158e+307;
+            // These start at the same sentinels as the static global range fields. The minimum
+            // stays at its sentinel when no vertex has a usable radius.
+            double minimum = UnsetCurvatureMin;
+            double maximum = UnsetCurvatureMax;
 
             Parallel.For(0, numberOfVertices, (i) =>
             {
@@ -64,16 +70,22 @@
                 // serializes the read-compare-write of the shared minimum.
                 lock (curvatureValues)
                 {
-                    if (curv < minimum)
+                    // The comparison is already false for NaN and positive infinity. Negative
+                    // infinity would pass it, and no range can start there.
+                    if (curv < minimum && !double.IsNegativeInfinity(curv))
                         minimum = curv;
                 }
             });
 
+            // The range that this call colors against.
+            double rangeMin = globalCurvatureMin;
+            double rangeMax = globalCurvatureMax;
+
             // The range is rebuilt only when it is unset or has max <= min; a valid range from an
             // earlier call is kept.
-            if (globalCurvatureMin == 1.7976931348623158e+307
-                || globalCurvatureMax == -1.7976931348623158e+307
-                || globalCurvatureMax <= globalCurvatureMin)
+            if (rangeMin == UnsetCurvatureMin
+                || rangeMax == UnsetCurvatureMax
+                || rangeMax <= rangeMin)
             {
                 double zScale = 0.2;
                 IwExtent3d bbox = new IwExtent3d(true);
@@ -83,20 +95,38 @@
                 maximum = bbox.DiagonalVector.Length() * zScale;// Trying to stop at a reasonable minimum
 
                 // Raises maximum in steps of minimum until it passes minimum, so minimum 4 and
-                // maximum 3 gives 7.
-                for (; maximum <= minimum; maximum += minimum) ;
+                // maximum 3 gives 7. Only a positive minimum can raise it.
+                if (minimum > 0)
+                {
+                    for (; maximum <= minimum; maximum += minimum) ;
+                }
 
-                globalCurvatureMin = minimum;
-                globalCurvatureMax = maximum;
-                GlobalCore.UICallback.UpdateCurvatureOrDistanceWindow();
+                if (minimum != UnsetCurvatureMin && maximum > minimum)
+                {
+                    globalCurvatureMin = minimum;
+                    globalCurvatureMax = maximum;
+                    GlobalCore.UICallback.UpdateCurvatureOrDistanceWindow();
+
+                    // Read back, so the colors follow the shared range as it stands after the
+                    // window refresh.
+                    rangeMin = globalCurvatureMin;
+                    rangeMax = globalCurvatureMax;
+                }
+                else
+                {
+                    // The shared range is left as it was, so the next call tries to build it
+                    // again. This call still needs a range with some width for its colors.
+                    rangeMin = minimum;
+                    rangeMax = maximum > minimum ? maximum : minimum + 1.0;
+                }
             }
 
 
-            // Colors use the shared global range, not this call's minimum, so they match the
-            // values shown in the range window.
+            // Colors use the shared global range whenever there is a valid one, not this call's
+            // minimum, so they match the values shown in the range window.
             for (int i = 0; i < numberOfVertices; i++)
             {
-                Point cl = ConvertValueToColorByMinMaxRange(curvatureValues[i], globalCurvatureMin, globalCurvatureMax);
+                Point cl = ConvertValueToColorByMinMaxRange(curvatureValues[i], rangeMin, rangeMax);
                 colors[i] = cl;
             }
         }
